The terrain reset places its sample points with integer halving of the grid width. When the width is odd, the grid ends up half a step off the tile's centre: one edge column sits outside the tile and the opposite edge is not covered. The code's own comment says samples are offsets from the tile centre, and the server-side handler accepts any heightmap width from 2 to 256, so odd widths can reach this code. A reset should clear exactly the samples whose true positions fall inside the circle, whatever the width. Even widths such as 64 must behave exactly as they do now.

Reset reads the header and the height and paint sample lists. It works out the grid length from the height count and sets width to length minus one. It then walks every sample index and turns it into a world position. The column is sample%length and the row is sample/length. Each is offset by width/2 and multiplied by step, which is tileSize/width, and the result is added to tileX or tileZ. A height sample is cleared when that position lies within radius of the reset centre. A paint sample is tested at the same position shifted half a step lower in x and z.

The comment above the loop says sample positions are offsets from the tile centre. Its example uses tileSize 64 and width 64, where column 0 lies 32 units below tileX. That example holds, but only because 64 is even. width and the column index are both int, so width/2 truncates. With an odd width the grid is no longer centred. With width 3 and length 4, width/2 is 1, so the columns sit at offsets -1, 0, 1 and 2 steps. The grid spans three steps in total, which matches tileSize, but it reaches two steps above the centre and only one step below it. It is shifted half a step towards positive x and positive z.

This is reachable. The server handler refuses a heightmap whose m_width is below 2 or above 256, and nothing there requires an even width. Reset itself only insists on a square grid of at least 3 by 3 and, when expectedWidth is given, that length equals expectedWidth+1. A width of 3, 65 or 255 passes every guard and gets the shifted grid. The usual tile is probably 64 wide, which is why this has gone unnoticed. The code still claims to handle any width in range, and for half of those widths it clears the wrong samples.

Here is a concrete case. Take width 3, tileSize 3, tileX and tileZ 0, a reset centred at x -2.3, z -0.5 with radius 1, and look at height sample index 4, which is row 1, column 0. Today it is placed at x = 0 + (0 - 1) * 1 = -1 and z = 0 + (1 - 1) * 1 = 0. Its distance from the centre is the square root of 1.69 + 0.25, about 1.39, so it is kept. Centred, the columns lie at -1.5, -0.5, 0.5 and 1.5, and the rows likewise. Index 4 then sits at (-1.5, -0.5), 0.8 from the centre, and is cleared. No height sample is inside the circle under the present placement, because the nearest columns are at x -1. So a reset at the tile's low edge leaves heights that truly lie under the brush, while a mirrored reset at the high edge would clear samples that are really outside it.

The fix is to offset by half the width as a float instead of as an int. I will compute width*.5f once before the loop and subtract it from the column and row indices in the two position lines. The column index converts to float, the half-width is subtracted, and the difference is multiplied by step. For width 3 the offsets become -1.5, -0.5, 0.5 and 1.5 steps, which is symmetric and matches the comment's claim.

I considered two other ways to write this. One is to compute an origin as tileX - tileSize*.5f and add column*step. That is mathematically the same, but it rounds differently in float. For width 64 it could move a sample by a rounding unit and flip an on-the-boundary comparison in Inside. That would change results for the common even case, which I do not want. The chosen form keeps the arithmetic for even widths bit for bit. When width is even, width*.5f is exactly the integer width/2 as a float. A small int converted to float is exact, and subtracting an exact integer-valued float gives the same float the old int subtraction produced before its conversion. So (column - 32f) * step equals (float)(column - 32) * step exactly, and every even-width reset clears the same samples and returns the same bytes as today.

The other option is to reject odd widths with an InvalidDataException, like the other layout checks. That would turn resets the server accepts today into failures. It would also add a new refusal that the handler's width guard does not expect. Correct placement is the honest fix, and it changes nothing for any width that already worked.

Nothing else in the method depends on this offset. The paint expansion maps cells to points purely by index and does not care where the points are. I walked it for widths 2, 3 and 4 and it picks the right cells for odd widths as well. The paint test keeps its half-step shift relative to the height point of the same index. Because the height point is now centred, the paint position moves with it, which is consistent with the comment that paint is tested half a step lower than the height point. The header rewrite, the modify count and the sample serialisation do not touch positions.

width*.5f is exact for every width the sample-count cap allows, since width is at most 256. The subtraction for the largest column index, 256 - 128f, is exact too. step is unchanged, so the only value that moves is the half-step correction for odd widths. Where tileX or tileZ are large, the addition to the tile position rounds as it does today. I do not touch that part of the expression.

The ownership check in AdminTerrainOwnership does not depend on the sample grid. It tests the building footprint rectangle against the circle at the reset centre, so it needs no change. The Validate calls on either side of Reset in the server handler stay correct.

I also need to update the loop comment. It should say that the grid is centred for any width and give the odd-width case alongside the existing even example, so the next reader does not reintroduce integer halving. I will add a line to the file's header summary too, since that summary explains what Reset does with the circle and should state where the samples sit.

A test should pin two things. First, width 64 with tileSize 64 should return exactly the same bytes, with the same changes count, as the present code for a range of centres, including ones where a sample lies exactly on the circle. Second, width 3 with tileSize 3 and tileX and tileZ at zero should produce symmetric behaviour. A reset near the low corner and its mirror near the high corner should clear the same number of height samples. The example above should clear index 4 and report one change when only that height sample and no paint is present. A mirrored-centre test is the most direct way to catch any future regression, because the old placement fails it for every odd width.

Callers see no signature change and no new exception. The only difference they can observe is which samples an odd-width reset clears, and therefore which bytes and changes count it returns. That is exactly what the task asks for.

@@ -4,7 +4,8 @@
  * height samples of 8 bytes and paint samples of 16 bytes, each led by a presence flag. It clears
  * samples inside the circle and writes a new record with the count raised by one and the reset's
  * center and radius in place of the skipped bytes. AdminTerrainOwnership rejects a reset whose
- * circle touches another character's pieces unless admin is set.
+ * circle touches another character's pieces unless admin is set. Sample points form a grid that
+ * spans tileSize and is centred on tileX and tileZ for any width, odd or even.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,16 @@
 
         changes=0;
         // Sample positions are offsets from the tile center; for example, with tileSize 64 and
-        // width 64, step is 1 and column 0 lies 32 units below tileX.
+        // width 64, step is 1 and column 0 lies 32 units below tileX. Half the width is taken as a
+        // float so odd widths stay centred: with tileSize 3 and width 3 the columns lie 1.5 and
+        // 0.5 units either side of tileX rather than from 1 below to 2 above it. For even widths
+        // the positions are exactly the same as with integer halving.
         float step=tileSize/width;
+        float halfWidth=width*.5f;
         for(int sample=0;sample<height.Length;sample++)
         {
-          float sampleX=tileX+((sample%length)-width/2)*step;
-          float sampleZ=tileZ+((sample/length)-width/2)*step;
+          float sampleX=tileX+((sample%length)-halfWidth)*step;
+          float sampleZ=tileZ+((sample/length)-halfWidth)*step;
           if(height[sample]!=null&&Inside(sampleX-x,sampleZ-z,radius)){height[sample]=null;changes++;}
           // Paint is tested half a step lower in x and z than the height point of the same index.
           if(paint[sample]!=null&&Inside(sampleX-step*.5f-x,sampleZ-step*.5f-z,radius)){paint[sample]=null;changes++;}
